When the first of the two mobile payment requests is refused, MAli_Pay ends in a bare KeyNotFoundException about a missing dictionary key. Nothing says which order failed or what the gateway answered, and an empty token is even carried on into the second request. Any first reply that yields no usable token should end in a KeyNotFoundException that names the order and quotes the reply, cut short if it is very long, with any parsing error kept as the cause. The two request stages should also read separately. Requests and results of successful payments must stay as they are.

MAli_Pay talks to the gateway twice. The first request creates the trade and its reply is supposed to bring back a request_token; the second wraps that token in a small XML document, and its result goes to the caller. Both stages sit in one long method body, marked off only by region lines, and the step joining them is a single dictionary lookup.

That lookup is where the trouble is. The present code runs the decoded reply through Submit.ParseResponse and reads sParaTemp1["request_token"] with the indexer. The comment above it already admits that a reply without the token ends the method with KeyNotFoundException. The exception is a fair signal that the payment cannot go on, but its text speaks only of a key absent from a dictionary.

At that moment the method holds everything a person would need. The order number is in out_trade_no and the gateway's decoded answer is in html_text1. Both are dropped when the exception leaves the method. Whoever investigates then has to reproduce the call to learn whether the seller account, the amount or something else was turned down, and that may not be possible with a real order.

A reply can fail in two further ways. ParseResponse may itself throw on text that is not in the expected form, such as an error page from a proxy; I infer this from its job and still have to check how it behaves. In that case the caller probably gets some unrelated string or index exception. The other way is quieter: if the key is present but its value is empty, the lookup succeeds, and the second request is built around an empty token.

I want all three cases to end alike. I keep KeyNotFoundException as the type, because that is what a missing token produces today and a caller that handles it goes on working. A new exception class would describe the failure more neatly, but it would slip past any such handler. When ParseResponse throws, its exception becomes the inner one, so the stack and the first cause survive even though the outer type is now uniform.

Inside the try block I use TryGetValue instead of the indexer, so an absent token leaves request_token null and falls into the same string.IsNullOrEmpty test as an empty one. The catch then deals only with real parsing trouble. It takes Exception broadly on purpose: I cannot list every type that ParseResponse might raise, and whichever it is, the meaning for this method is that no token was obtained. The network call and the URL decoding stay outside the try, so their exceptions pass through untouched.

For the message I considered picking out an error code or description from the reply. That would tie this method to the layout of refusal replies, which nothing in these lines establishes, and it would be useless for a reply that is not from the gateway at all. Quoting the decoded text works for every case. The cost is length, so I stop at 500 characters and append three dots, which should be plenty for a refusal and keeps a whole HTML page out of the message.

Take an order numbered A1001 whose reply parses into a dictionary without a token, with the decoded text partner=1&v=2.0. Under the present lines the caller gets the runtime's stock sentence about a missing key. Under the new lines it gets the same exception type with the text 手机支付:订单A1001未获得request_token,返回信息:partner=1&v=2.0. The order and the answer are both there to be read.

Now take a reply whose token is abc. Today req_data1 becomes an auth_and_execute_req element holding a request_token element with abc inside, and it is sent with the service alipay.wap.auth.authAndExecute. The new code builds the same string and uses the same service name. With an empty token the two differ: today that element goes out with nothing in it and the result is returned as if all were well, while the new code stops before the second request is built.

Since the failure belongs wholly to the first stage, I give that stage a method of its own, GetRequestToken, which either returns a token or throws. MAli_Pay then shrinks to the second stage and reads in the order in which things happen. I could have put the checks in the middle of the existing body, but that would push the two halves further apart and leave a long method with two jobs and more branches.

The split exposes a repetition. Both stages fill partner, _input_charset, sec_id, service, format and v with the same calls, and only the service value differs. With the stages in separate methods, the format and v locals would have to be declared twice as well. CreateBasePara therefore takes the service name and returns those six entries, and each stage adds its own remaining fields afterwards.

I want to be careful with the order in which parameters are added. Today the first request adds req_id after v and then req_data, and the second adds req_data straight after v. Signing code normally sorts its input, but I have not confirmed that here, so I keep the sequence exactly as it is. That is why the helper stops at v and does not accept req_data as an argument. The request method still defaults to post when AliPayRequestType is empty, and the button text 确认 is unchanged.

Some small cases need a definite answer. A null or blank reply, should it get as far as the message, is shown as 没有报文, so the text never ends in nothing after the colon. A reply of exactly 500 characters after trimming is quoted whole, and one of 501 is cut. A null order number simply leaves a gap in the sentence, because string concatenation accepts it. The opening description of the class should mention the new failure, and the old remark about the indexer goes away with the indexer.

Tests should pin down the three failures separately: key missing, token empty, and ParseResponse throwing. Each should give a KeyNotFoundException containing the order number, and only the last should have an inner exception. A reply of 800 characters should appear as its first 500 followed by the dots. For success, a test should compare the names, values and sequence of the parameters of both requests with today's. Submit is called statically, so this probably needs a local endpoint set as GATEWAY_NEW.

@@ -2,6 +2,8 @@
  * Handles mobile Alipay WAP payments in two stages. MAli_Pay sends a trade-create request with XML
  * order data, URL-decodes and parses the reply for a request_token, then builds an
  * auth-and-execute request carrying only that token and returns the result to the caller.
+ * A first reply without a usable token ends MAli_Pay with a KeyNotFoundException that names the
+ * order and quotes the reply.
  * MAli_GetPost checks callbacks by HTTP method. A GET (page return) is verified and reported only
  * as Wait. A POST (server notification) is verified, decrypted and its notify_data XML parsed into
  * Success or Fail. GetRequestGet and GetRequestPost copy the incoming parameters into the
@@ -36,10 +38,26 @@
         /// <summary>
         /// 手机支付支付接口
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The first reply gives no usable request_token.</exception>
         public string MAli_Pay(MAliPayInfo info) {
-            string GATEWAY_NEW = baseinfo.GATEWAY_NEW;
-            string format = "xml";
-            string v = "2.0";
+            // The second request carries only the token from the first, so the order details are
+            // not sent again.
+            string request_token = GetRequestToken(info);
+            string req_data = "<auth_and_execute_req><request_token>" + request_token + "</request_token></auth_and_execute_req>";
+            Dictionary<string, string> sParaTemp = CreateBasePara("alipay.wap.auth.authAndExecute");
+            sParaTemp.Add("req_data", req_data);
+
+            //建立请求
+            // The method is AliPayRequestType, or "post" when that is empty. The four-argument
+            // result is returned unchanged to the caller.
+            string strMethod = string.IsNullOrEmpty(baseinfo.AliPayRequestType) ? "post" : baseinfo.AliPayRequestType;
+            return Submit.BuildRequest(baseinfo.GATEWAY_NEW, sParaTemp, strMethod, "确认");
+        }
+
+        /// <summary>
+        /// Sends the trade-create request and returns the request_token from its reply.
+        /// </summary>
+        private string GetRequestToken(MAliPayInfo info) {
             string req_id = info.Req_id;
             string notify_url = baseinfo.Notify_url;
             string call_back_url = baseinfo.Call_back_url;
@@ -58,7 +76,6 @@
             } else {
                 it_b_pay = (int)time.TotalMinutes + "m";
             }
-            #region 第一次请求
             // Every caller-supplied value is XML-escaped with SecurityElement.Escape. it_b_pay is
             // built only from digits and a letter, so it is inserted as is.
             string req_data = "<direct_trade_create_req>" +
@@ -72,19 +89,13 @@
                                       "<merchant_url>" + SecurityElement.Escape(merchant_url) + "</merchant_url>" +
                                       "</direct_trade_create_req>";
 
-            Dictionary<string, string> sParaTemp = new Dictionary<string, string>();
-            sParaTemp.Add("partner", Config.Partner);
-            sParaTemp.Add("_input_charset", Config.Input_charset.ToLower());
-            sParaTemp.Add("sec_id", Config.Sign_type.ToUpper());
-            sParaTemp.Add("service", "alipay.wap.trade.create.direct");
-            sParaTemp.Add("format", format);
-            sParaTemp.Add("v", v);
+            Dictionary<string, string> sParaTemp = CreateBasePara("alipay.wap.trade.create.direct");
             sParaTemp.Add("req_id", req_id);
             sParaTemp.Add("req_data", req_data);
 
             // The two-argument BuildRequest is used here for its reply text, which is decoded and
             // parsed for the token before the second request can be built.
-            string html_text1 = Submit.BuildRequest(GATEWAY_NEW, sParaTemp);
+            string html_text1 = Submit.BuildRequest(baseinfo.GATEWAY_NEW, sParaTemp);
 
             //URLDECODE返回的信息
             Encoding code = Encoding.GetEncoding(Config.Input_charset);
@@ -93,33 +104,49 @@
             html_text1 = HttpUtility.UrlDecode(html_text1, code);
 
             //解析远程模拟提交后返回的信息，获得request_token
-            Dictionary<string, string> sParaTemp1 = Submit.ParseResponse(html_text1);
-            // The Dictionary indexer throws KeyNotFoundException when the reply has no
-            // request_token, so a failed first call ends MAli_Pay with an exception instead of
-            // returning.
-            string request_token = sParaTemp1["request_token"];
-            #endregion
-            #region 第二次请求
-            // The second request carries only the token from the first, so the order details are
-            // not sent again.
-            string req_data1 = "<auth_and_execute_req><request_token>" + request_token + "</request_token></auth_and_execute_req>";
-
-            Dictionary<string, string> sParaTempToken = new Dictionary<string, string>();
-            sParaTempToken.Add("partner", Config.Partner);
-            sParaTempToken.Add("_input_charset", Config.Input_charset.ToLower());
-            sParaTempToken.Add("sec_id", Config.Sign_type.ToUpper());
-            sParaTempToken.Add("service", "alipay.wap.auth.authAndExecute");
-            sParaTempToken.Add("format", format);
-            sParaTempToken.Add("v", v);
-            sParaTempToken.Add("req_data", req_data1);
-
-            //建立请求
-            string strMethod = string.IsNullOrEmpty(baseinfo.AliPayRequestType) ? "post" : baseinfo.AliPayRequestType;
-            // The method is AliPayRequestType, or "post" when that is empty. The four-argument
-            // result is returned unchanged to the caller.
-            string html_text = Submit.BuildRequest(GATEWAY_NEW, sParaTempToken, strMethod, "确认");
-            #endregion
-            return html_text;
+            // A reply that cannot be parsed, or that has a missing or empty token, always ends in
+            // a KeyNotFoundException; a parse error is kept as its inner exception.
+            string request_token;
+            try {
+                Dictionary<string, string> sParaTemp1 = Submit.ParseResponse(html_text1);
+                sParaTemp1.TryGetValue("request_token", out request_token);
+            } catch (Exception ex) {
+                throw new KeyNotFoundException(GetNoTokenMsg(out_trade_no, html_text1), ex);
+            }
+            if (string.IsNullOrEmpty(request_token)) {
+                throw new KeyNotFoundException(GetNoTokenMsg(out_trade_no, html_text1));
+            }
+            return request_token;
+        }
+
+        /// <summary>
+        /// Builds the parameters both requests share. The caller adds the rest after them.
+        /// </summary>
+        private Dictionary<string, string> CreateBasePara(string service) {
+            Dictionary<string, string> sPara = new Dictionary<string, string>();
+            sPara.Add("partner", Config.Partner);
+            sPara.Add("_input_charset", Config.Input_charset.ToLower());
+            sPara.Add("sec_id", Config.Sign_type.ToUpper());
+            sPara.Add("service", service);
+            sPara.Add("format", "xml");
+            sPara.Add("v", "2.0");
+            return sPara;
+        }
+
+        // Longest part of a gateway reply that is quoted in an exception message.
+        private const int MaxReplyLength = 500;
+
+        /// <summary>
+        /// Describes a first reply without a usable token by order number and reply text.
+        /// </summary>
+        private string GetNoTokenMsg(string out_trade_no, string reply) {
+            string text = (reply ?? "").Trim();
+            if (text.Length == 0) {
+                text = "没有报文";
+            } else if (text.Length > MaxReplyLength) {
+                text = text.Substring(0, MaxReplyLength) + "...";
+            }
+            return "手机支付:订单" + out_trade_no + "未获得request_token,返回信息:" + text;
         }
 
         #endregion
